When a folder of pictures or subsequences has been moved, the file references dialog makes the user repair every missing entry on its own, opening the file picker again for each one even though all the files now sit side by side. Once the user has pointed a missing file at its new place, the dialog should notice other missing, changeable entries whose files are in that same folder and ask whether to use those too. Nothing further may change without a yes. Replacing a file that still exists should not raise the question.

The dialog repairs one entry per trip through the file picker. For a subsequence, the chosen name goes into `item.Subsequence.Path`, the unsaved flag is set, the item joins `updated`, and the list is rebuilt. For a picture, the chosen name goes to `ReplacePicture`. In both cases the work stops there. Yet the commonest reason for a missing file is probably a moved or renamed folder, and then the first answer already says where the rest are likely to be.

Take two missing pictures, D:\Old\a.png and D:\Old\b.png, both now in E:\Art. Today, choosing E:\Art\a.png for the first repoints the effects that use it, and D:\Old\b.png stays in the list as Missing until the user selects it and browses again. With the new behaviour, the same choice is followed by a question saying that 1 more missing file can be found in E:\Art. Yes writes E:\Art\b.png into the effects that used D:\Old\b.png; No leaves that row exactly as it is.

I want the question only when the replaced file was itself missing. Someone who swaps an existing picture for a different one is making a design choice, not repairing a move, and a prompt there would be noise. So the old path has to be tested before it is overwritten. `Add` already has the rule for missing: not embedded and not on disk. I give that rule a name, `IsMissing`, and let the dark red colouring use it as well, so the colouring and the offer cannot drift apart on what counts.

The candidates come from the rows themselves once the list is rebuilt, in `RelocateOthers`. By then the entry just repaired shows its new path, so it drops out without special handling. A row qualifies if it has a Tag, its path is missing, and a file with the same name exists directly in the chosen folder. The Tag test matters because the Tag is what says a row can be changed, and rows without one have nothing I could write back to. They stay Missing, as they do now.

An alternative is to swap the old folder prefix for the new one across all paths, which would also follow subfolders. I prefer matching by file name, because it works when the missing files came from several old folders and have been gathered into one, and because it only proposes files that are really there. Searching subfolders recursively is another option, but it can be slow on a large tree and raises the question of which duplicate to take. One folder, no recursion, is easy to explain in one sentence.

Name matching has a weak spot: two missing pictures such as D:\One\x.png and D:\Two\x.png would both land on E:\Art\x.png. That may be right or wrong, and the code has no means of knowing, which is why the step is a question and not automatic. The question states the number of files and the folder. A subsequence row with an empty path also needs thought: `Path.Combine` with an empty name yields the folder itself, and `File.Exists` is false for a folder, so the row is never offered.

Applying the answer needs both write operations without the selection and without a rebuild after each file. The subsequence half moves into `RepointSubsequence`, which sets the path, raises the unsaved flag and records the item once. That recording is essential, since the sequence tab hands `UpdatedSubsequences` to its loading step when the dialog is done; an item repointed in bulk but not recorded would show the new path while its old state stays loaded.

For pictures, I split the rewriting of effects out of `ReplacePicture` into `RewritePicture`, which takes the old path explicitly. `ReplacePicture` keeps its single parameter and still rebuilds the list after rewriting, so other calls to it behave as they do now. `RewritePicture` still sets `UnsavedChanges` beside the event it modifies. Each call gathers the events afresh, so handling several pictures in turn never works from stale mixes. `RelocateOthers` rebuilds the list once at the end.

One small matter of language: the picture branch sits in a nested block of the same method as the subsequence code, and C# does not allow a nested local to share its name with one declared later in the enclosing block. Hence `pictureWasMissing` and `subsequenceWasMissing` instead of one common name.

The modal picker and the message box make the full path awkward to drive from a test, so I would check it by hand in both modes. The cases worth pinning down are: a yes moves every missing row found in the folder and records each subsequence item once; a no changes only the first entry; a file absent from the folder stays Missing; and replacing a file that exists asks nothing.

@@ -129,7 +129,7 @@
         // Embedded references are not looked up on disk. Any other file not found, including an
         // empty path, is marked Missing and drawn in dark red.
         var item = new ListViewItem(new[] { usedBy, file, embedded ? "Embedded" : File.Exists(file) ? "Found" : "Missing" }) { Tag = tag };
-        if (!embedded && !File.Exists(file))
+        if (IsMissing(file))
         {
             item.ForeColor = Color.DarkRed;
         }
@@ -146,7 +146,12 @@
             using var pictureDialog = new OpenFileDialog { Filter = MotionEffectUI.ParmPictureFileUI.FileFilter, FileName = SelectedPicture, Title = "Picture File" };
             if (pictureDialog.ShowDialog(this) == DialogResult.OK)
             {
+                var pictureWasMissing = IsMissing(SelectedPicture);
                 ReplacePicture(pictureDialog.FileName);
+                if (pictureWasMissing)
+                {
+                    RelocateOthers(pictureDialog.FileName);
+                }
             }
 
             return;
@@ -166,14 +171,61 @@
             return;
         }
 
-        item.Subsequence.Path = dlg.FileName;
+        var subsequenceWasMissing = IsMissing(item.Subsequence.Path);
+        RepointSubsequence(item, dlg.FileName);
+        // Rebuilds the rows from the sequence so the new path's status is shown.
+        LoadList();
+        if (subsequenceWasMissing)
+        {
+            RelocateOthers(dlg.FileName);
+        }
+    }
+
+    /// <summary>Whether file is neither embedded nor found on disk.</summary>
+    private static bool IsMissing(string file) => !Global.ImageCache.IsEmbbedFileReference(file) && !File.Exists(file);
+
+    private void RepointSubsequence(SequenceItemProp item, string file)
+    {
+        if (item.Subsequence == null)
+        {
+            return;
+        }
+
+        item.Subsequence.Path = file;
         sequence.UnsavedChanges = true;
         if (!updated.Contains(item))
         {
             updated.Add(item);
         }
-
-        // Rebuilds the rows from the sequence so the new path's status is shown.
+    }
+
+    /// <summary>Offers to repoint the other missing files that lie in the folder of the file just chosen.</summary>
+    private void RelocateOthers(string chosen)
+    {
+        var folder = Path.GetDirectoryName(chosen) ?? string.Empty;
+        // Rows without a Tag cannot be changed. An empty path yields the folder itself, which is
+        // not a file, so it is never offered.
+        var found = listViewFiles.Items.Cast<ListViewItem>()
+            .Where(row => row.Tag != null && IsMissing(row.SubItems[1].Text))
+            .Select(row => (row.Tag, Moved: Path.Combine(folder, Path.GetFileName(row.SubItems[1].Text))))
+            .Where(f => File.Exists(f.Moved)).ToList();
+        if (found.Count == 0 || MessageBox.Show(this, $"{found.Count} more missing file(s) can be found in {folder}. Use them as well?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        {
+            return;
+        }
+
+        foreach (var (tag, moved) in found)
+        {
+            if (tag is SequenceItemProp item)
+            {
+                RepointSubsequence(item, moved);
+            }
+            else if (tag is string picture)
+            {
+                RewritePicture(picture, moved);
+            }
+        }
+
         LoadList();
     }
 
@@ -186,6 +238,13 @@
             return;
         }
 
+        RewritePicture(old, file);
+        LoadList();
+    }
+
+    /// <summary>Writes file into every Picture effect that uses old; the caller rebuilds the list.</summary>
+    private void RewritePicture(string old, string file)
+    {
         // Returns the same instance when nothing matches, so the reference comparison below finds
         // only rewritten halves.
         EffectParms Replace(EffectParms parms)
@@ -217,7 +276,5 @@
                 sequence.UnsavedChanges = true;
             }
         }
-
-        LoadList();
     }
 }
